The orders listing and the order-process listing always widen the order-placed range to whole days. Someone who sends orderPlacedFromDate and orderPlacedToDate with times, say to see what came in between 14:30 and 16:00, gets the entire day back with no hint that the times were ignored. Please let callers opt in to having those times respected by sending orderPlacedKeepTime=true, on both endpoints. An end value that carries no time should still cover its whole day, and requests that do not send the parameter must keep getting exactly the range they get today.

Both handlers parse orderPlacedFromDate and orderPlacedToDate with DateTime.TryParse and then throw away the time of day. The start becomes the Date of the parsed value, and the end becomes the last whole second of the named day through Date.AddDays(1).AddSeconds(-1). For a screen that only offers calendar days that is a sensible reading, but a caller who has a narrower window in mind cannot express it. Nothing in these lines signals that the time was dropped, so the wider result looks like a correct answer.

The other date filters next to these already behave differently: deliveryDate and orderItemStateOptionDate are passed on exactly as parsed. So the limit is not in the parsing; it comes only from the two assignments that normalise the order-placed range. That is where the choice belongs, and everything needed for it is already in the parsed DateTime values.

I do not want to start honouring times for everybody. A client may well be sending a full timestamp from a date control today and relying on the range being widened, and its listing would shrink without warning. An opt-in query parameter, orderPlacedKeepTime, avoids that. It follows the rule the boolean parameters here already use: present and equal to "true" ignoring case, with anything else counting as false. Absent or misspelled values therefore give the present whole-day range.

Take orderPlacedFromDate=2016-06-20T14:30 and orderPlacedToDate=2016-06-20T16:00. The present lines give 2016-06-20 00:00:00 to 2016-06-20 23:59:59, and the new lines give the same when the parameter is missing. With orderPlacedKeepTime=true the range becomes 14:30:00 to 16:00:00 on that day, since both parsed values are used untouched.

The end bound needs more care than the start. If I simply passed the parsed value through, orderPlacedToDate=2016-06-20 together with the parameter would become midnight at the beginning of that day and lose nearly all of it, which nobody mixing a timed start with a plain end date would expect. So the end is taken as sent only when its TimeOfDay is not zero; otherwise it still becomes 23:59:59. The price is that an explicit 00:00 cannot be told apart from a missing time, because the parsed DateTime looks the same for both. A caller who wants to stop at midnight can send 23:59:59 of the day before, and I state the rule in the comment. The start has no such problem, because a value without a time is already midnight.

One side effect concerns the largest date. AddDays(1) still throws for an end on the last day DateTime can hold whenever the whole-day bound is computed. When a non-zero time is kept, that calculation is not reached, so the value goes through. I leave the whole-day case alone and only make the comment precise about when it applies.

I considered a small shared helper for the two handlers, but the parsing around these lines is written out in each handler, and two conditional expressions do not justify a different style for this one pair of filters. The same rule does have to appear in both places, so GET and POST stay in agreement. The remarks beside the delivery date and the option date, which say the order-placed range is cut to whole days, also need to say that this is now the default. Elsewhere in the program other controllers create OrdersController to call methods such as SaveInvoiceData; no signature changes, so they are unaffected.

A test should pin down, for each endpoint, the timed range with and without the parameter, a timed start with a plain end date, and an end sent as 00:00. It should also check that a value such as "1" leaves the whole-day range in place. What remains to be checked is that getOrders compares the full date and time: the present 23:59:59 bound suggests it probably does, but the stored procedure behind it should be confirmed.

@@ -140,8 +140,8 @@
             if (HttpContext.Current.Request.QueryString["productIdManual"] != null && HttpContext.Current.Request.QueryString["productIdManual"].ToString().Trim() != "")
                 productIdManual = HttpContext.Current.Request.QueryString["productIdManual"].ToString().Trim();
 
-            // deliveryDate keeps its time part, unlike the order-placed range below, which is cut
-            // to whole days.
+            // deliveryDate always keeps its time part, unlike the order-placed range below, which
+            // is cut to whole days unless orderPlacedKeepTime is sent.
             DateTime? deliveryDate = null;
             DateTime deliveryDateParamDate;
             if (HttpContext.Current.Request.QueryString["deliveryDate"] != null && DateTime.TryParse(HttpContext.Current.Request.QueryString["deliveryDate"].ToString(), out deliveryDateParamDate) == true)
@@ -160,21 +160,33 @@
             if (HttpContext.Current.Request.QueryString["productionLineID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["productionLineID"].ToString(), out subproductionLineParamInt) == true)
                 subproductionLine = subproductionLineParamInt;
 
-            // Only the date part is kept, so a value sent with a time of 14:30 still starts the
-            // range at midnight of that day.
+            // orderPlacedKeepTime=true makes the order-placed range respect the times sent with
+            // its two dates. Any other value, or none, keeps the range on whole days.
+            bool orderPlacedKeepTime = HttpContext.Current.Request.QueryString["orderPlacedKeepTime"] != null && HttpContext.Current.Request.QueryString["orderPlacedKeepTime"].ToString().ToLower() == "true" ? true : false;
+
+            // By default only the date part is kept, so a value sent with a time of 14:30 still
+            // starts the range at midnight of that day. With orderPlacedKeepTime it starts at
+            // 14:30.
             DateTime? orderPlacedFromDate = null;
             DateTime orderPlacedFromDateParamDate;
             if (HttpContext.Current.Request.QueryString["orderPlacedFromDate"] != null && DateTime.TryParse(HttpContext.Current.Request.QueryString["orderPlacedFromDate"].ToString(), out orderPlacedFromDateParamDate) == true)
-                orderPlacedFromDate = orderPlacedFromDateParamDate.Date; //"2016-06-20"
+                orderPlacedFromDate = orderPlacedKeepTime
+                    ? orderPlacedFromDateParamDate //"2016-06-20 14:30:00"
+                    : orderPlacedFromDateParamDate.Date; //"2016-06-20"
 
             // Moving to the next midnight and stepping back one second gives an upper bound that
-            // covers the whole named day. Any time part in the input is dropped first, so 14:30
-            // and 00:00 give the same bound. A date on the last day DateTime can hold makes
-            // AddDays(1) throw ArgumentOutOfRangeException, and nothing here catches it.
+            // covers the whole named day. By default any time part in the input is dropped first,
+            // so 14:30 and 00:00 give the same bound. With orderPlacedKeepTime a time other than
+            // 00:00 is used as sent, while 00:00 counts as a date without a time and still covers
+            // the whole day. When the whole-day bound is computed, a date on the last day DateTime
+            // can hold makes AddDays(1) throw ArgumentOutOfRangeException, and nothing here
+            // catches it.
             DateTime? orderPlacedToDate = null;
             DateTime orderPlacedToDateParamDate;
             if (HttpContext.Current.Request.QueryString["orderPlacedToDate"] != null && DateTime.TryParse(HttpContext.Current.Request.QueryString["orderPlacedToDate"].ToString(), out orderPlacedToDateParamDate) == true)
-                orderPlacedToDate = orderPlacedToDateParamDate.Date.AddDays(1).AddSeconds(-1); //"2016-06-20 23:59:59"
+                orderPlacedToDate = orderPlacedKeepTime && orderPlacedToDateParamDate.TimeOfDay != TimeSpan.Zero
+                    ? orderPlacedToDateParamDate //"2016-06-20 16:00:00"
+                    : orderPlacedToDateParamDate.Date.AddDays(1).AddSeconds(-1); //"2016-06-20 23:59:59"
 
             // documentNumber is trimmed text, passed just before the three fixed false flags.
             string documentNumber = null;
@@ -371,7 +383,8 @@
             DateTime? orderItemStateOptionDate = null;
             DateTime orderItemStateOptionDateParamDate;
             // Date filters use the current culture through DateTime.TryParse and keep any time
-            // part; only the order-placed range is cut to whole days.
+            // part; only the order-placed range is cut to whole days, unless orderPlacedKeepTime
+            // is sent.
             if (HttpContext.Current.Request.QueryString["orderItemStateOptionDate"] != null && DateTime.TryParse(HttpContext.Current.Request.QueryString["orderItemStateOptionDate"].ToString(), out orderItemStateOptionDateParamDate) == true)
                 orderItemStateOptionDate = orderItemStateOptionDateParamDate;
 
@@ -410,18 +423,27 @@
             if (HttpContext.Current.Request.QueryString["productionLineID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["productionLineID"].ToString(), out subproductionLineParamInt) == true)
                 subproductionLine = subproductionLineParamInt;
 
+            // orderPlacedKeepTime has the same meaning as in the GET handler.
+            bool orderPlacedKeepTime = HttpContext.Current.Request.QueryString["orderPlacedKeepTime"] != null && HttpContext.Current.Request.QueryString["orderPlacedKeepTime"].ToString().ToLower() == "true" ? true : false;
+
             DateTime? orderPlacedFromDate = null;
             DateTime orderPlacedFromDateParamDate;
-            // The start of the range is cut to midnight, just as in the GET handler.
+            // The start of the range is cut to midnight unless orderPlacedKeepTime is set, just as
+            // in the GET handler.
             if (HttpContext.Current.Request.QueryString["orderPlacedFromDate"] != null && DateTime.TryParse(HttpContext.Current.Request.QueryString["orderPlacedFromDate"].ToString(), out orderPlacedFromDateParamDate) == true)
-                orderPlacedFromDate = orderPlacedFromDateParamDate.Date; //"2016-06-20"
+                orderPlacedFromDate = orderPlacedKeepTime
+                    ? orderPlacedFromDateParamDate //"2016-06-20 14:30:00"
+                    : orderPlacedFromDateParamDate.Date; //"2016-06-20"
 
             DateTime? orderPlacedToDate = null;
             DateTime orderPlacedToDateParamDate;
-            // The end bound is cut to 23:59:59 of the named day, with the same AddDays overflow
+            // The end bound is 23:59:59 of the named day, unless orderPlacedKeepTime is set and the
+            // value has a time other than 00:00. The whole-day bound has the same AddDays overflow
             // case as in the GET handler.
             if (HttpContext.Current.Request.QueryString["orderPlacedToDate"] != null && DateTime.TryParse(HttpContext.Current.Request.QueryString["orderPlacedToDate"].ToString(), out orderPlacedToDateParamDate) == true)
-                orderPlacedToDate = orderPlacedToDateParamDate.Date.AddDays(1).AddSeconds(-1); //"2016-06-20 23:59:59"
+                orderPlacedToDate = orderPlacedKeepTime && orderPlacedToDateParamDate.TimeOfDay != TimeSpan.Zero
+                    ? orderPlacedToDateParamDate //"2016-06-20 16:00:00"
+                    : orderPlacedToDateParamDate.Date.AddDays(1).AddSeconds(-1); //"2016-06-20 23:59:59"
 
             string documentNumber = null;
             if (HttpContext.Current.Request.QueryString["documentNumber"] != null && HttpContext.Current.Request.QueryString["documentNumber"].ToString().Trim() != "")
